When the new activity window is closed without saving, whatever was typed in the description is thrown away without a word. One stray key or click can cost the user a long text. If a description has been typed and not saved, closing the window by any route should first ask whether to save it, discard it or go on editing. A save that fails at that point must leave the window open with the text intact. An empty window, or one just saved, should close without a question, and the activity list must still reload after a successful save.

The closing handler does one thing today: it sets `mainWindow.Effect` to null. It never looks at `txt_description` or `IsSaved`, and it never touches `e.Cancel`, although the `CancelEventArgs` is right there. Any close that reaches it goes through, whatever the user has typed. The description lives only in the text box at that point, so when the window goes, the text goes with it.

The loss is easy to trigger because the constructor hooks `PreviewKeyDown` to `HandleEsc`, so a key meant for something else can dismiss the window. The Escape and Back handlers probably do nothing more than call `Close`, and the title bar's close button takes the same route through the closing event. That makes the closing handler the natural place for the question. Putting a check in each individual handler would repeat it and would still miss the title bar button and Alt+F4.

A plain "discard, yes or no" question would be the smallest answer, but it makes a user who wanted to save cancel first and then go and find the save button. Three answers fit better: save and close, discard and close, or stay. Keeping the text as a draft for the next time the window opens is another option, but that needs state outliving the window and a rule for when to forget it, which is more machinery than the problem calls for.

Offering to save from the closing handler means the saving code has to be callable from there. At present it sits inside `RadRibbonButton_Click_Save`, and its success branch sets `IsSaved` and then calls `Close` itself. That cannot be reused as it stands, because WPF throws an `InvalidOperationException` if `Close` is called while the window is already closing. The surrounding catch would swallow that and show "Activity could not be saved!" right after an insert that had succeeded, which is the worst message to give at that moment.

So I separate saving from closing. `TrySaveActivity` takes over the existing body, including its try and catch, and reports the outcome by returning `IsSaved`; it leaves the window alone. The click handler calls it and closes only on true. `IsSaved` is a sound return value here because it starts as false, becomes true only in the "OK" branch, and nothing after that assignment in the branch can fail. A rejected description, another answer from the store or an exception all come back as false.

One side effect of the split is that the click handler's `Close` now runs outside the try block. Before, an exception raised while closing would have been reported as a failed save even though `IsSaved` was already true. Now such an exception surfaces as what it is. I consider that more honest, and it should hardly ever arise, since the closing handler has little in it that can throw.

The condition for asking is the small property `HasUnsavedDescription`: not yet saved, and the text is not the empty string. The header says Save rejects an empty description, and I keep to that exact comparison instead of trimming. A description of two spaces therefore counts as unsaved text. It looks fussy, but if the window ignored text that the save would accept, the two rules would drift apart. Tightening what counts as a valid description is a separate decision.

Take "Call the supplier" typed into the box, with the window then closed. Under the present lines the blur is removed, the window disappears, `IsSaved` is false and the text is gone. Under the new lines the prompt appears first. Yes with an "OK" from the store sets `IsSaved` to true and lets the close go on. No closes with `IsSaved` still false. Cancel sets `e.Cancel` to true, puts the caret back in the description box and leaves the text where it was. With an empty box, `HasUnsavedDescription` is false and the window closes straight away, just as it does now.

The failing save deserves its own look. If the user answers Yes and the store gives any answer other than "OK", or the call throws, `TrySaveActivity` shows its usual error and returns false, so `ConfirmClose` returns false and the close is cancelled. The user keeps the text and can try again or choose to discard. The blur matters here too: the early return comes before `mainWindow.Effect` is cleared, so the main window stays blurred for as long as this window is really open.

The ordinary save path must not ask anything. `IsSaved` is set before the click handler calls `Close`, so by the time the closing handler runs the property is false and the blur is simply removed. The code in `PM_Activity` that opens this window checks `window.IsSaved` afterwards, and that keeps working: the flag is still public, and saving through the prompt sets it in the same place, so the list reloads in that case as well. The comment beside the assignment spoke of being set before `Close`, which is no longer called there, so I reword it, and the header has to mention the new question.

A test should pin down the closing decision for each state: empty box, typed text, and already saved. For typed text it should cover all three answers, plus Yes with a store that refuses and one that throws, checking `IsSaved`, the cancel flag and the blur each time. The message box makes that awkward to automate, so a manual pass is realistic. I would include Alt+F4 and a held-down Escape in it, since key repeat may dismiss the prompt as soon as it appears; that dismissal counts as Cancel, so the text is safe either way.

@@ -2,8 +2,9 @@
  * Collects a description for a new activity in the given project set and inserts it through the
  * local project-management store, blurring the main window while the window is open. Save rejects
  * an empty description. It then builds the activity with a fresh GUID, the current user and a
- * creation time in seconds. The window closes only when the insert answers "OK". IsSaved records
- * that success so the calling list knows whether to reload.
+ * creation time in seconds, and closes the window only when the insert answers "OK". Closing the
+ * window in any other way while a description is typed asks whether to save it, discard it or go
+ * on editing. IsSaved records a successful insert so the calling list knows whether to reload.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,15 @@
         /// </summary>
         public bool IsSaved = false;
 
+        /// <summary>
+        /// True while the description box holds text that has not been inserted. Uses the same
+        /// test for emptiness as the save, so text made only of whitespace counts as well.
+        /// </summary>
+        private bool HasUnsavedDescription
+        {
+            get { return !IsSaved && txt_description.Text != ""; }
+        }
+
         public PM_Activity_New(ObjectProjectSet _SelectedProjectSet)
         {
             SelectedProjectSet = _SelectedProjectSet;
@@ -42,6 +52,20 @@
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
+        {
+            // IsSaved is already set here, so Window_Closing does not ask about the description.
+            if (TrySaveActivity())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the activity and returns true when the insert answers "OK"; otherwise shows a
+        /// message and returns false. Never closes the window itself, because it is also called
+        /// from Window_Closing, where a call to Close throws.
+        /// </summary>
+        private bool TrySaveActivity()
         {
             try
             {
@@ -68,10 +92,9 @@
                     // Any answer other than "OK" keeps the window open and shows a message.
                     if (Result == "OK")
                     {
-                        // Set before Close so the value is already in place when ShowDialog
-                        // returns in the caller.
+                        // Set before the window closes so the value is already in place when
+                        // ShowDialog returns in the caller.
                         IsSaved = true;
-                        Close();
                     }
                     else
                     {
@@ -84,6 +107,8 @@
                 // On any exception the window stays open with a message, leaving IsSaved false.
                 MessageBox.Show("Activity could not be saved!", "Error");
             }
+
+            return IsSaved;
         }
 
 
@@ -95,8 +120,43 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Every way of closing the window ends up here, so the question is asked only here.
+            if (HasUnsavedDescription && !ConfirmClose())
+            {
+                // The window stays open, so the main window stays blurred.
+                e.Cancel = true;
+                return;
+            }
+
             // Removes the blur set in the constructor.
             mainWindow.Effect = null;
+        }
+
+        /// <summary>
+        /// Asks what to do with a description that has not been saved. Returns true when the
+        /// window may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The activity has not been saved. Do you want to save it before closing?",
+                "Unsaved activity",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A failed save has already shown its message and keeps the window open.
+                    return TrySaveActivity();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // Back to the description box so the user can go on typing.
+                    txt_description.Focus();
+                    return false;
+            }
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
